The sample matrices that back `Play.Connectivity` and `Play.Reference` are parsed with the machine's current culture. They also break on ordinary whitespace variations such as trailing spaces, repeated spaces, tabs or a blank line. On a machine with a comma decimal separator, or with a slightly differently formatted data file, every test either fails at startup or compares against wrong numbers. Parsing should give the same matrix everywhere. A malformed row should be reported clearly.

The `Matrix` helper trims the file and splits it on '\n'. It splits each row on a single ' ' and hands every piece to `float.Parse` with no format provider. Both matrices are static readonly fields, so any exception here surfaces as a type-initialisation failure of `Play`. That takes down every test that touches the class, not just the ones reading the matrices. The start-up tests compare these values directly against what the application loaded, for example `Play.Reference[0, 1]` against the reference parameters. The parse therefore has to produce exactly the numbers in the file.

There are two distinct weaknesses. The first is culture. Under a culture such as de-DE, "." is the group separator, so "0.25" parses as 25 rather than 0.25. The test's expected matrix then silently disagrees with the application's, or thresholds like `Drawn` flip. The second is whitespace. A row written as "0.1 0.2 " splits into "0.1", "0.2" and an empty string, and `float.Parse("")` throws a FormatException. The same happens for double spaces, tab separators and an interior blank line. Trailing '\r' from CRLF files happens to be tolerated, because parsing allows trailing white space. A tab between values is not tolerated.

I want parsing that is independent of the machine and of cosmetic formatting, without inventing a new format. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I split lines on both '\r' and '\n' and values on spaces and tabs, dropping empty entries, and I ignore lines that hold nothing. The leading `Trim` becomes unnecessary, because empty entries are discarded anyway. I considered only swapping in the invariant culture, but that leaves the trailing-space crash. Normalising the text with a replace before splitting would be more fragile than letting `Split` discard the empties. The import for `System.Globalization` is the only other change to the parsing.

The matrix is still square, sized by the number of non-empty rows. Today a short row produces a bare IndexOutOfRangeException from `rows[i][j]`. A row with too many values is silently truncated, which hides a broken file. I check each row's length against the row count. On a mismatch I throw an `InvalidDataException` naming the file, the row index and both counts. `System.IO` is already imported. This only changes behaviour for files that are already malformed. Well-formed square files yield the same values as before in an invariant-like culture.

For example, take a 2×2 file "0.5 0.25 \n0.25 0.5". Today it throws on the empty token after the trailing space. With the new parsing it gives [[0.5, 0.25], [0.25, 0.5]]. Take "0.5 0.25\n0.25" instead. Today it fails with an index exception. With the new parsing it reports "row 1 has 1 values, expected 2". Tests then keep running identically on any culture, and the existing assertions stay as strict as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrainConnectivityLeap;
@@ -81,10 +82,19 @@
 
     private static float[,] Matrix(string name)
     {
-        var rows = Read(name).Trim().Split('\n').Select(r => r.Split(' ').Select(float.Parse).ToArray()).ToArray();
+        var rows = Read(name)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(r => r.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            .Where(r => r.Length > 0)
+            .Select(r => r.Select(v => float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray())
+            .ToArray();
         var matrix = new float[rows.Length, rows.Length];
         for (var i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length != rows.Length)
+                throw new InvalidDataException($"{name}: row {i} has {rows[i].Length} values, expected {rows.Length}");
             for (var j = 0; j < rows.Length; j++) matrix[i, j] = rows[i][j];
+        }
         return matrix;
     }
 }
